The face value search on the gift card list only matches one exact amount. A member who wants cards between 50 and 100 has to search each amount in turn, and typing 50-100 just empties the box and applies no face value filter. Let the same box accept a low-high range with both ends included. Single amounts should keep working as now, and malformed or reversed ranges should be treated like other invalid input.

The face value box is read as one decimal. If the text parses and the number is above zero, the query gets an equality on FaceValue. Anything else empties the box and adds no filter. So the member must know the exact amount, and the most natural way of asking for a span, 50-100, lands in the invalid branch: decimal.TryParse refuses it, the box is cleared, and the face value no longer narrows the search at all.

I keep the single text box instead of adding a second one for the upper bound. A second control would need the page markup to change as well, while a range typed into the existing box needs only different reading of the text. The markup may carry a length limit or a validator on that box, which still has to be checked, since either could stop a range before it reaches this code. I put the reading of the text into a small private helper that returns the condition, or an empty string when there is nothing usable. GetQuestString then keeps its present shape: append the condition, or fall into the branch that clears the box.

The order of the attempts matters. The whole text is tried as a single number first, exactly as today, and only text that fails there is split on the hyphen. That keeps signed input where it is: decimal.TryParse normally reads both -100 and 100- as minus one hundred, which is not positive, so both still clear the box and do not turn into open-ended ranges. For a range I require exactly two parts, both parsing, a low end above zero and a high end not below the low end. A reversed range such as 100-50 is probably a typing slip, and I treat it as invalid, not silently swapped, so the member sees the box emptied as with any other bad value.

With 50.5 typed in, the present lines append " and FaceValue=50.5 ", and the new lines append the same text. With 50-100, the present lines append nothing and clear the box; the new lines append " and FaceValue>=50 and FaceValue<=100 " and leave the text in place. Spaces around the hyphen are harmless, because decimal.TryParse accepts surrounding white space in each part. Both bounds are written with the invariant culture for the same reason as the single value: the decimal point must stay a dot in the SQL whatever culture the server runs under.

A test should pin down the single amount giving the same condition as before, the range with both ends included, and equal ends such as 50-50 being accepted. It should also cover the rejected forms: 100-50, 0-100, 50-, -100, 50-abc and 10-20-30, each adding no face value condition and leaving the box empty. The comment beside the price parsing describes only single values today, so it has to mention ranges too.

@@ -93,13 +93,12 @@
         string typeQueryPrice = txtFaceValueQuery.Text.Trim();
         if (typeQueryPrice != "")
         {
-            decimal price = 0;
-            if (decimal.TryParse(typeQueryPrice, out price) && price > 0)
-            {
-                // Invariant culture keeps the decimal point a dot on any server culture, so 50.5
-                // gives "FaceValue=50.5". Text that does not parse, or is not positive, clears the
-                // box and adds no filter.
-                strQuestString += string.Format(" and FaceValue={0} ", price.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            string priceQuery = GetFaceValueQuery(typeQueryPrice);
+            if (priceQuery != "")
+            {
+                // The box takes one amount (50.5) or a range (50-100). Text that is neither, or is
+                // not positive, clears the box and adds no filter.
+                strQuestString += priceQuery;
             }
             else
             {
@@ -148,6 +147,31 @@
             strQuestString = strQuestString + "and datediff(dd,BuyTime,'" + endDate.Replace("'", "''") + "')>=0 ";
         }
         return strQuestString;
+    }
+
+    /// <summary>
+    /// 生成面值搜索条件, 无效输入返回空字符串
+    /// </summary>
+    private string GetFaceValueQuery(string faceValue)
+    {
+        // Invariant culture keeps the decimal point a dot on any server culture, so 50.5 gives
+        // "FaceValue=50.5".
+        System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+        decimal low = 0;
+        decimal high = 0;
+        // The single amount is tried first, so signed input such as -100 is not taken for a range.
+        if (decimal.TryParse(faceValue, out low))
+        {
+            return low > 0 ? string.Format(" and FaceValue={0} ", low.ToString(invariant)) : "";
+        }
+
+        string[] bounds = faceValue.Split('-');
+        if (bounds.Length != 2 || !decimal.TryParse(bounds[0], out low) || !decimal.TryParse(bounds[1], out high)
+            || low <= 0 || high < low)
+        {
+            return "";
+        }
+        return string.Format(" and FaceValue>={0} and FaceValue<={1} ", low.ToString(invariant), high.ToString(invariant));
     }
 
     /// <summary>
